Every critical hit in a battle passes through this effect, and a crit that qualifies while a tip is configured creates fresh garbage just to announce the same tip again. In long fights with high crit rates this feeds the garbage collector for no benefit. Make the crit path cheaper: repeated tips from one effect should not allocate each time, and crits that do not concern the owner's side should be dismissed with as little work as possible. Who receives the effect, when the effect counts as triggered, and what the tip broadcast carries must all stay as they are.

The cost I care about sits behind SOMEONE_CRIT. CheckIsTrigger runs for crits between any two roles, since it has to work out for itself whether the victim is on the owner's side and the attacker is not. With several roles carrying this effect, one crit is probably checked once per carrier, so both the rejected and the accepted case deserve to be lean.

The clear waste is in the accepted case. When tipName is set, the tip branch builds a new object[] of three elements for each SHOW_HEARTSOUL_TIP broadcast. Those elements are the event id, the owner and tipName, and none of them depends on the crit being handled. If the event id is an enum, putting it in an object array also boxes it, so there may be two small heap objects per tip. In Unity that is the sort of steady garbage that eventually shows up as a collection in the middle of a fight.

The check itself is a smaller matter. It reads trigger.battleType for the owner comparison, and again for the attacker comparison when the first one holds, each time through the field it has just written. I can hold the victim and attacker in locals, read the victim's side once, and return as soon as the crit turns out not to qualify. That is a modest gain, and I don't want to oversell it; the array is the main point.

For the array, I prefer to build it while the constructor reads tipName, because the text is known there and _owner is at hand. An effect without a tip then builds nothing, and a null array can stand for having no tip, which replaces the string test on each trigger. Building it on first use would spare effects that never fire one small array, but it would put that allocation back inside combat. I would rather pay during setup, where the configuration is being read anyway.

The owner needs some care. The present branch reads owner at the moment of the broadcast, while a prepared array freezes whatever the constructor received. The base class probably never reassigns owner, but I don't want the result to hang on that. So the tip branch compares the role in slot 1 with the current owner by reference and makes a new array only if they differ. I replace the array instead of overwriting the slot, so anything still holding the earlier one keeps the values it was given.

Sharing one array between broadcasts is safe only if receivers treat it as read-only. Even if the event manager queues events, or a broadcast leads to another crit and a nested tip from this same effect, each delivery sees the same three values, so overlap does no harm. A listener that wrote into its arguments would break this. That is unlikely for a tip display, but the handlers of SHOW_HEARTSOUL_TIP still have to be checked for it.

It is tempting to go further in CheckIsTrigger and store the roles only when the crit qualifies. I leave that alone. Today trigger and critSender are assigned for every event that gets past the length check, and Release reads them back, so skipping the assignment would change what a direct call to Release finds after an unrelated crit. That is a question of behaviour, and the task asks only for less work. Two reference writes are a fair price for keeping the results identical.

For the same reason I do not remember the owner's side between events. A role could conceivably change sides during a battle, and a stored value would then quietly give wrong answers. The owner's battleType is still read on every check, and the attacker's is still read only once the victim has matched. Triggered is still set after Release whatever it returns, because the early return covers only crits that failed the condition before.

Take an owner on side A with tipName "Counter". Three times a role on side B crits a role on side A, and each time Release gets as far as the tip. Under the present lines that makes three arrays, each holding the event id, the owner and "Counter". Under the new lines the constructor makes one such array and all three broadcasts carry it, with equal contents in the same order.

Now let a role on side A crit a role on side B. The present condition fails at its first comparison, so neither Release nor Triggered is reached. The new condition finds the victim's side different from the owner's and returns, with the same outcome. If A crits A, the victim matches but the attacker shares that side, and both versions stop there; the new one has read the victim's side once instead of twice. With an empty tipName no array is prepared and no broadcast goes out, as today.

A test should pin the broadcast's three values and their order, and check that two qualifying crits from one effect deliver the same array instance. It should cover the side combinations, including that Triggered is set only for an enemy crit on the owner's side, and the cases of an empty and a missing tip. If the owner can be reassigned in a test, the next tip should name the new one. The constructor keeps its parameters, so the factory that creates this effect from id, sender, owner, skill, battle and data needs no change.

@@ -4,6 +4,9 @@
  * hooks SOMEONE_CRIT, and CheckIsTrigger stores both roles from the event and calls Release, which
  * reads them back. Release clears critSender after use, so each crit event applies the effect at
  * most once.
+ *
+ * SOMEONE_CRIT arrives for every crit in the battle, so this path is kept light: crits that do not
+ * qualify are dismissed early, and the tip broadcast reuses one prepared argument array.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -24,6 +27,11 @@
         /// Optional tip text. When it is empty or missing, no broadcast is sent.
         /// </summary>
         private string tipName;
+        /// <summary>
+        /// Arguments of the tip broadcast, shared by all broadcasts of this effect. Null when there
+        /// is no tip to show. Receivers must not write to it.
+        /// </summary>
+        private object[] tipArgs;
         public RoleSkillEffect1130(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
@@ -39,6 +47,9 @@
             if (infos.TryGetValue("tipName", out value))
             {
                 tipName = (string)value;
+                // Prepared here so that showing the tip in battle does not allocate.
+                if (!string.IsNullOrEmpty(tipName))
+                    tipArgs = CreateTipArgs(_owner);
             }
         }
 
@@ -52,22 +63,36 @@
             TheBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_CRIT, ReceiveBattleEvent);
         }
 
+        /// <summary>
+        /// Builds the tip broadcast arguments. They repeat the event id at index 0, followed by the
+        /// owner and the tip text.
+        /// </summary>
+        private object[] CreateTipArgs(SOLRAZOBattleRole tipOwner)
+        {
+            return new object[] { SOLRAZOBattleEvent.SHOW_HEARTSOUL_TIP, tipOwner, tipName };
+        }
+
         public override void CheckIsTrigger(object[] args)
         {
             // Needs at least four arguments, but only index 1 (the crit victim) and index 2 (the
             // crit attacker) are read.
             if (args == null || args.Length < 4)
                 return;
-            trigger = (SOLRAZOBattleRole)args[1];
-            critSender = (SOLRAZOBattleRole)args[2];
+            // Both roles are stored for every crit, qualifying or not, because Release reads them.
+            SOLRAZOBattleRole victim = (SOLRAZOBattleRole)args[1];
+            trigger = victim;
+            SOLRAZOBattleRole attacker = (SOLRAZOBattleRole)args[2];
+            critSender = attacker;
+
             // Fires only when the victim is on the owner's side and the attacker is on a different
-            // side from the victim.
-            if (trigger.battleType == owner.battleType && critSender.battleType != trigger.battleType)
-            {
-                Release();
-                // Triggered is set whatever Release returns.
-                Triggered = true;
-            }
+            // side from the victim. Every other crit stops here.
+            var victimSide = victim.battleType;
+            if (victimSide != owner.battleType || attacker.battleType == victimSide)
+                return;
+
+            Release();
+            // Triggered is set whatever Release returns.
+            Triggered = true;
         }
 
         public override bool Release()
@@ -83,11 +108,14 @@
             critSender.AddEffect((SOLRAZORoleSkill)belongSkill, effectData, sender);
             critSender = null;
 
-            if (!string.IsNullOrEmpty(tipName))
+            if (tipArgs != null)
             {
-                // The event arguments repeat the event id at index 0, followed by the owner and
-                // the tip text.
-                TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.SHOW_HEARTSOUL_TIP, new object[] { SOLRAZOBattleEvent.SHOW_HEARTSOUL_TIP, (SOLRAZOBattleRole)owner, tipName });
+                // The prepared arguments are reused unless the owner is no longer the role they
+                // name. A new array is made then, so an earlier broadcast keeps its own values.
+                SOLRAZOBattleRole tipOwner = (SOLRAZOBattleRole)owner;
+                if (!object.ReferenceEquals(tipArgs[1], tipOwner))
+                    tipArgs = CreateTipArgs(tipOwner);
+                TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.SHOW_HEARTSOUL_TIP, tipArgs);
             }
 
             return true;
